A registry obtained from GetNewInstance with its own data layer does not act on that layer. ConnectionString reports the shared layer's string, or fails if CreateInstance has never run, and ClearAllCache notifies only the shared layer. Code working against a second database can therefore be pointed at the wrong one and keep stale caches.

Each registry should report the connection string of the layer it was built with, even after the shared instance is replaced. Clearing caches should reach that layer as well as the shared one, notifying neither twice. Registries built without a layer should keep using the shared one.

The weakness sits in how a registry object answers questions about itself. ConnectionString is an instance property, yet its getter returns BusinessLayerRegistry.DL.ConnectionString, which is a static value shared by the whole process. ClearAllCache is an instance method, yet it calls NotifyRegisteredObjects on that same static DL. The layer handed to the constructor as dl plays no part in either answer.

For the shared registry this goes unnoticed, because CreateInstance sets the static layer and the shared Instance together, so both normally refer to the same database. The trouble starts with GetNewInstance, which exists to build a separate registry while leaving both static values alone. That is exactly the case where the layer passed in and the static one can differ, and the two members then describe somebody else's layer.

Take a static layer A with the connection string "Server=a" and a registry built through GetNewInstance from layer B with "Server=b". Today ConnectionString on that registry gives "Server=a". A caller who opens a connection from it talks to the wrong database without any error. With the registry reading its own layer, the same call gives "Server=b", while the shared registry built on A still gives "Server=a".

The second example is a process that calls GetNewInstance with B before CreateInstance has ever run. The static DL is null at that point, so ConnectionString throws NullReferenceException even though the registry was given a perfectly good layer. After the change it returns "Server=b", because the static value is no longer consulted when the registry has a layer of its own.

The cause is simply that the constructor never keeps dl, so nothing instance-level is available to read later. I store it in a readonly field, _registryDL, as the first statement of the constructor, ahead of the children. Doing it first means that a child which happens to look at a registry member during construction already finds the right layer. Readonly fits because a registry has no reason to change layers during its lifetime.

An alternative would be to make GetNewInstance set the static DL as well, so that the existing getters happen to give the right answer. That would break its promise to touch neither static value and would silently redirect everything that relies on the shared layer. BLBase returns BusinessLayerRegistry.DL, and both JSSql and the ColumnClassDefNew page read connection strings straight from it. The static property therefore has to keep its name, its type and its meaning, and I leave it alone apart from the comment above it.

A registry can also be constructed with a null layer. Today its ConnectionString works as long as the static layer is set, and I do not want to take that away. The private RegistryDL property therefore returns the stored layer when there is one and the static DL otherwise. If both are null, the getter still ends in a NullReferenceException, as it does now, so a setup with no layer anywhere is not hidden behind an empty string.

ClearAllCache needs more thought than swapping one layer for the other. The comment at the top of the file says that BLOGBase objects without a layer of their own read the static DL, and a separate registry probably contains several such children. If those register for notification, they most likely do so with the static layer. Notifying only the registry's own layer would then leave them stale, and it would also drop a notification that callers get today. So I notify the registry's own layer first and then the shared one as well.

The shared layer must not be notified twice in the ordinary case where the two are the same object. I compare them with object.ReferenceEquals, because identity is what matters here: two distinct layers may point at the same database and still hold different registered objects, and both then deserve the call. The keyword form object is deliberate, since the registry has a member called System, used just below as this.System.Lanto(), and the plain framework name would resolve to that member. The check for a null shared layer covers a separate registry used before CreateInstance. In that situation the notification step itself no longer throws, though whether ClearLocalizedCache and Lanto cope without a shared layer still has to be checked.

There is one more visible consequence. If CreateInstance is called a second time, a caller may still hold the earlier registry. Today that object starts reporting the new layer's connection string the moment the static value is replaced. Afterwards it goes on reporting the layer it was built with, which matches the children that received that layer explicitly. Its ClearAllCache reaches both its old layer and the new shared one. I consider this the correct reading of an instance member, but it is a difference, so the task has to state it.

Several comments currently document the faulty behaviour as a fact: the file header, the summary on the static DL, and the summaries on ConnectionString and ClearAllCache. They would become wrong, so they change along with the code. The summary on GetNewInstance also gains a remark that children without a layer still follow the static one, so nobody reads the result as complete isolation. Passing the layer to those children as well would go further, but it depends on constructors that I would have to check first, and it is a separate decision.

Tests should build two distinguishable layers, make A shared through CreateInstance and build a second registry on B. They should pin that the second registry reports B's connection string while the shared one reports A's, and that this holds after the shared instance is replaced. For ClearAllCache, a counting layer should show exactly one notification on the shared registry, and one on each layer for the separate registry. Two last cases cover a null layer falling back to the shared string and ConnectionString working before CreateInstance. Since the static values outlive each test, and DeleteInstance clears only Instance, every test has to set its own shared layer explicitly, and the last case needs a fresh process.

@@ -2,9 +2,11 @@
  * Builds and holds one business-layer object per entity area and exposes each through a property
  * that only the constructor sets. A subset of them is also keyed by DataObject code so that GetBL
  * can return them by code. CreateInstance sets two static values: the data layer DL and the shared
- * Instance. GetNewInstance builds a separate registry without touching either static value. The
- * static DL is read by ConnectionString, by ClearAllCache and by BLOGBase objects that have no
- * layer of their own, so CreateInstance must run before any of these are used.
+ * Instance. GetNewInstance builds a separate registry without touching either static value. Each
+ * registry keeps the data layer it was built with, and ConnectionString and ClearAllCache work on
+ * that layer. The static DL is read by BLOGBase objects that have no layer of their own and by a
+ * registry that was built with a null layer, so CreateInstance must run before any of these are
+ * used. ClearAllCache also notifies the static DL when it is a different layer.
  */
 #region using
 
@@ -33,6 +35,11 @@
         /// makes GetBL return null.
         /// </summary>
         private Hashtable ht = new Hashtable();
+        /// <summary>
+        /// The layer passed to the constructor; may be null, so read it through RegistryDL, which
+        /// falls back to the static DL.
+        /// </summary>
+        private readonly Com.SelveDex.Common.DataLayers.DataLayer _registryDL;
 
         #region Constructors
 
@@ -43,6 +50,9 @@
         /// </summary>
         protected BusinessLayerRegistry(Com.SelveDex.Common.DataLayers.DataLayer dl)
         {
+            // Kept before any child is built, so the registry already knows its own layer while
+            // the children are constructed.
+            this._registryDL = dl;
             // The children from here down to DataParameter receive the data layer explicitly,
             // except AppSettingsBL.
             this.Model = new ModelBL(dl);
@@ -156,7 +166,8 @@
 
         /// <summary>
         /// Kept apart from Instance: DeleteInstance clears Instance but leaves this layer set, so
-        /// BLOGBase fallbacks and ClearAllCache still find it.
+        /// BLOGBase fallbacks and ClearAllCache still find it. It is the shared layer, which is not
+        /// necessarily the one a particular registry was built with; see RegistryDL for that.
         /// </summary>
         private static Com.SelveDex.Common.DataLayers.DataLayer _dl;
         public static Com.SelveDex.Common.DataLayers.DataLayer DL
@@ -166,13 +177,28 @@
         }
 
         /// <summary>
-        /// Reads the static layer, not the one passed to this object's constructor. A registry from
-        /// GetNewInstance with another layer therefore still reports the static layer's connection
-        /// string, and before CreateInstance this throws NullReferenceException.
+        /// Connection string of the layer this registry was built with, so a registry from
+        /// GetNewInstance reports its own database and does not depend on CreateInstance. Throws
+        /// NullReferenceException only when neither this registry nor the static DL has a layer.
         /// </summary>
         public string ConnectionString
         {
-            get { return BusinessLayerRegistry.DL.ConnectionString; }
+            get { return this.RegistryDL.ConnectionString; }
+        }
+
+        /// <summary>
+        /// The layer this registry works on: the one passed to the constructor or, when that was
+        /// null, the static DL. The static DL is looked up on every read, so a registry without a
+        /// layer follows later CreateInstance calls.
+        /// </summary>
+        private Com.SelveDex.Common.DataLayers.DataLayer RegistryDL
+        {
+            get
+            {
+                if (_registryDL != null)
+                    return _registryDL;
+                return BusinessLayerRegistry.DL;
+            }
         }
 
         #region Child Entities
@@ -730,7 +756,9 @@
         }
 
         /// <summary>
-        /// Returns a fully built, independent registry; neither Instance nor the static DL changes.
+        /// Returns a fully built, separate registry; neither Instance nor the static DL changes.
+        /// Its ConnectionString and ClearAllCache use the given layer, but children that are built
+        /// without a layer still fall back to the static DL.
         /// </summary>
         public static BusinessLayerRegistry GetNewInstance(Com.SelveDex.Common.DataLayers.DataLayer dl)
         {
@@ -750,13 +778,19 @@
         }
 
         /// <summary>
-        /// DL here is the static property, so this throws NullReferenceException before
-        /// CreateInstance runs. Data-layer notification runs first, then the language cache is
-        /// cleared, then System.Lanto is called.
+        /// Data-layer notification runs first, on this registry's own layer and then on the static
+        /// DL if that is another layer. After that the language cache is cleared, then System.Lanto
+        /// is called.
         /// </summary>
         public void ClearAllCache()
         {
-            DL.NotifyRegisteredObjects();
+            Com.SelveDex.Common.DataLayers.DataLayer ownLayer = this.RegistryDL;
+            ownLayer.NotifyRegisteredObjects();
+            // Children without a layer of their own work on the static DL, so it has to be notified
+            // too, but only once when both are the same object.
+            Com.SelveDex.Common.DataLayers.DataLayer sharedLayer = BusinessLayerRegistry.DL;
+            if (sharedLayer != null && !object.ReferenceEquals(ownLayer, sharedLayer))
+                sharedLayer.NotifyRegisteredObjects();
             this.Language.ClearLocalizedCache();
             this.System.Lanto();
         }
